When a branch is saved with both its number and its name blank, the form complains only about the number. The user fixes that, tries again, and only then learns that the name is required too. A marker left on the name by an earlier attempt can also stay after the name has been filled in, if the number is now blank. One attempt should report every missing required field in a single warning, and the field markers should match what is currently wrong. With only one field missing, the warning should read as it does today.

ValidateData ends the pending edit, takes the first row, and checks BranchNumber and then BranchName. Each check clears its column error, tests for null or blank, and on failure sets the error, shows a warning box and returns false at once. That early return is the root of the trouble: when the number is blank, nothing after it runs, so the name is neither tested nor marked. This form is opened on new branches as well as existing ones, and a new record is where both values are most likely to be missing together.

The same return has a less obvious effect. The comment says that clearing the error first stops an old message from lingering, but the clearing for BranchName sits below the return in the number check. Suppose the first attempt has number "001" and a blank name, so the name column is marked. The user then types "Main" as the name but empties the number. The second attempt marks the number and returns, and the name column still carries its error although "Main" is perfectly valid. Whatever displays column errors, probably an error provider on the form, would then point at a good field.

So both checks need to run on every attempt, with the decision left to the end. I want a list of messages filled as the checks go, one box if the list is not empty, and a single return false after that box. I could keep the two blocks inline and swap each box and return for an addition to the list, but the blocks already differ only in column and text. A small private helper that clears, tests, marks and collects keeps the two required fields identical in behaviour, and it puts the comment about clearing next to the code it explains.

The helper works on DataRow and DataColumn rather than on the typed properties, because it has to take the column as an argument. IsNull on the column covers what IsBranchNumberNull and IsBranchNameNull cover, and since the null test comes first, reading the value and trimming its string form only happens when there is a value. Both properties are already trimmed as strings, so the blank test gives the same answer as before. This needs System.Data for the two types and System.Collections.Generic for the list.

Take a row with number "" and name "   ". At present the user sees one box with "要求输入分店编号。", only the number column is marked, and the result is false. With the new flow both columns are marked, one box shows "要求输入分店编号。" followed on the next line by "要求输入分店名称。", and the result is still false. For the row with an empty number and name "Main" after the earlier failure, the name error is cleared and only the number message appears.

What should not move is the single-failure case. Joining a list of one message adds no separator, so a blank name alone still gives exactly "要求输入分店名称。" with the same caption, button and warning icon. The number stays ahead of the name, matching the existing order. A row with both values filled leaves the list empty, shows no box and falls through to the final return true.

I am leaving the indexing of the first row alone; an empty table would still throw there, and that is a different question from how failures are reported. The comment stating that checks stop at the first failure becomes false, though, so it has to be rewritten to say that every check runs and that the messages share one box.

A test should cover four rows: both blank, number only, name only, and neither, looking at the return value and at the error text on each column. The most valuable case is the sequence in which a marked name is corrected while the number is cleared, since it pins down the stale marker. The warning box is modal, so such a test probably needs some way to dismiss it.

@@ -6,6 +6,8 @@
  * row; Save then writes through BranchMode.Update.
  */
 using System;
+using System.Collections.Generic;
+using System.Data;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraBars;
@@ -44,7 +46,7 @@
 
         protected override bool ValidateData()
         {
-            String ErrorString = "";
+            List<String> _Errors = new List<String>();
 
             _BranchBindingSource.EndEdit();
 
@@ -53,28 +55,31 @@
             // throw at this index.
             BranchDataSet.BranchRow _Row = _Table[0];
 
-            // Clearing the error first stops a message from an earlier failed check lingering once
-            // the value is fixed. Checks stop at the first failure, so at most one warning box
-            // appears.
-            _Row.SetColumnError(_Table.BranchNumberColumn, "");
-            if (_Row.IsBranchNumberNull() || _Row.BranchNumber.Trim() == "")
+            // Every check runs even after a failure, so all column errors are up to date and the
+            // messages share one warning box.
+            CheckRequired(_Row, _Table.BranchNumberColumn, "要求输入分店编号。", _Errors);
+            CheckRequired(_Row, _Table.BranchNameColumn, "要求输入分店名称。", _Errors);
+
+            if (_Errors.Count > 0)
             {
-                ErrorString = "要求输入分店编号。";
-                _Row.SetColumnError(_Table.BranchNumberColumn, ErrorString);
-                MessageBox.Show(ErrorString, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return false;
-            }
-
-            _Row.SetColumnError(_Table.BranchNameColumn, "");
-            if (_Row.IsBranchNameNull() || _Row.BranchName.Trim() == "")
-            {
-                ErrorString = "要求输入分店名称。";
-                _Row.SetColumnError(_Table.BranchNameColumn, ErrorString);
+                String ErrorString = String.Join(Environment.NewLine, _Errors.ToArray());
                 MessageBox.Show(ErrorString, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return false;
             }
 
             return true;
+        }
+
+        // Clearing the error first stops a message from an earlier failed check lingering once the
+        // value is fixed.
+        private static void CheckRequired(DataRow row, DataColumn column, String message, List<String> errors)
+        {
+            row.SetColumnError(column, "");
+            if (row.IsNull(column) || row[column].ToString().Trim() == "")
+            {
+                row.SetColumnError(column, message);
+                errors.Add(message);
+            }
         }
 
         protected override bool Save()
